The read-only attachable wrapper always refuses a parameter write by throwing. Some callers only care whether a write went through. For them, an exception is heavier handling than the boolean result that `setParameter` already reports. Add a way to create the wrapper so that refused writes simply return false. Existing code that builds the wrapper with only the wrapped attachable must keep throwing exactly as it does now.

Today every call to `setParameter` on the wrapper throws the shared static `NotSupportedException`, whose message is "This PropertyAttachable is Readonly!". The wrapped member is never touched. That makes sense for code that should never try to write through a read-only view. But the method's signature in `IParameterable<AttachableParameter>` returns a bool, so the contract already has a natural way to say a write did not happen. A caller that loops over parameters and tries to apply values has to wrap each call in a try/catch just to learn the same thing a false result would tell it. The only cause is that the wrapper has one fixed way of refusing.

I want the refusal style to be a choice made when the wrapper is built. The simplest form is a second constructor parameter, `throwOnWrite`, that defaults to true. I prefer this to a settable property, because the read-only view should not change behaviour after it has been handed out. I also prefer it to a subclass, because the difference is a single branch. I also expose it as a read-only `ThrowsOnWrite` property so code holding the wrapper can tell which style it gets. Because the parameter is optional, the existing construction `new PropertyAttachableReadOnlyWrapper(c.Attachable)` in the property value read-only wrapper still compiles and still gets a throwing wrapper. Nothing changes for current users.

In both modes the write stays refused; only the signalling differs. `testParameter` is still forwarded to the member either way, as the doc comment already explains, so a caller can validate a value without being able to apply it. The comment on the shared exception field says it is thrown on each `setParameter` call. That stops being true for a non-throwing wrapper, so I reword it. I also extend the doc comment on `setParameter` to describe both outcomes. The shared exception instance stays as it is, so the thrown type and message do not change in throwing mode.

For example, take a wrapper built as `new PropertyAttachableReadOnlyWrapper(a)` and call `setParameter(p, 5)`. Today that throws `NotSupportedException` with "This PropertyAttachable is Readonly!", and it still does afterwards. A wrapper built as `new PropertyAttachableReadOnlyWrapper(a, false)` returns false for the same call. It throws nothing, and `a.setParameter` is never invoked, so the member's value stays as it was.

A test should pin down both modes. The default constructor must still throw the same exception type and message. The false mode must return false without throwing and without forwarding the write to the member. `ThrowsOnWrite` must report the value passed in.

@@ -15,15 +15,27 @@
     public class PropertyAttachableReadOnlyWrapper : LumosRemoteObject, IGUIPropertyAttachable
     {
         /// <summary>
-        /// One exception instance is shared by all wrappers and thrown on each setParameter call.
+        /// One exception instance is shared by all wrappers and thrown on each setParameter call
+        /// of a wrapper that throws on writes.
         /// </summary>
         protected static readonly NotSupportedException e = new NotSupportedException("This PropertyAttachable is Readonly!");
         private readonly IGUIPropertyAttachable member;
+        private readonly bool throwOnWrite;
 
-        public PropertyAttachableReadOnlyWrapper(IGUIPropertyAttachable member)
+        /// <summary>
+        /// Wraps the member as read-only. With throwOnWrite set (the default) every setParameter
+        /// call throws the shared exception; otherwise writes are refused by returning false.
+        /// </summary>
+        public PropertyAttachableReadOnlyWrapper(IGUIPropertyAttachable member, bool throwOnWrite = true)
         {
             this.member = member;
+            this.throwOnWrite = throwOnWrite;
         }
+
+        /// <summary>
+        /// Whether a refused write throws the shared exception instead of returning false.
+        /// </summary>
+        public bool ThrowsOnWrite => throwOnWrite;
 
         string IGUIPropertyAttachable.ID => member.ID;
 
@@ -71,12 +83,15 @@
         }
 
         /// <summary>
-        /// Every write is refused by throwing the shared exception. testParameter is still
+        /// Every write is refused: by throwing the shared exception when the wrapper throws on
+        /// writes, otherwise by returning false without touching the member. testParameter is still
         /// forwarded, so callers can check a value without being able to apply it.
         /// </summary>
         bool IParameterable<AttachableParameter>.setParameter(AttachableParameter parameter, object value)
         {
-            throw e;
+            if (throwOnWrite)
+                throw e;
+            return false;
         }
 
         bool IParameterable<AttachableParameter>.testParameter(AttachableParameter parameter, object value)
